In the option window, a volume row shows only a bare number, so the sole sign that the volume is at its lowest or highest is a slightly greyer arrow, which is easy to miss. At the lower end the row should read MIN in place of the number, and at the upper end MAX. Everywhere between the ends it should keep showing the number.

Today setValue writes the title, a wide space and the number, whatever the number is. The knowledge that the value sits at an end arrives separately, through the flags of checkButton, and is spent only on the colour of an arrow. So the text never says that there is nowhere further to go, and a player has to compare two shades of a small sprite to find out.

The row is never told its limits as numbers, and I don't want to hard-code a guess such as zero and ten here, because the window owns that range. checkButton already carries the answer: _decision or _normal means the left end is reached, _decisionDark means it has just been left, and the _2 flags say the same for the right. I therefore keep one remembered state per end and derive it with the same precedence as the arrow colour. Reaching wins over leaving, and when no flag is set the earlier state stands. Text and arrow then cannot disagree.

The two calls arrive one after the other, so the text has to be right after both. I store the number in setValue and build the text in one private helper that both methods use. Take the BGM row opening at 0 with _normal true. Now setValue(0) gives the title followed by 0 and checkButton leaves the text alone. Afterwards setValue(0) still writes 0 first, then checkButton marks the left end and the row reads MIN. If the volume then goes up to 1, setValue(1) still writes MIN for a moment, because the end state is older than the number, and checkButton with _decisionDark true clears it and the row reads 1. That is harmless as long as the window makes both calls in the same frame, which it probably does, but it is worth checking.

Replacing the number, instead of appending a word to it, keeps the text about as short as it is now, so it should not run into the arrows. The price is that the exact figure is hidden at the two ends, where it tells the player little. If both ends were ever flagged together, the lower one wins; that would take a range with a single value. One thing to verify is the font behind the label: if it is a reduced character set, the letters of MIN and MAX must be in it.

The signatures of setValue and checkButton stay as they are, so the window needs no change. A test should pin down the row's text after a setValue and checkButton pair: MIN with _normal, MAX with _decision2, the plain number once _decisionDark or _decisionDark2 arrives, and an unchanged MIN when every flag is false on a later call. The comments on the class and on checkButton describe only the arrows, so they need to mention the text as well.

@@ -3,11 +3,17 @@
 /// <summary>
 /// A volume row of the option window (0 BGM, 1 SE): the value with a left arrow to lower it and
 /// a right arrow and the value itself to raise it. An arrow is greyed while the value sits at
-/// its end.
+/// its end, and MIN or MAX then stands in place of the number.
 /// </summary>
 public class UiOptionButtonRange : UiOptionButton
 {
 	private static readonly string[] TITLE_TEXT = { "BGM", "SE" };
+	private const string MIN_TEXT = "MIN";
+	private const string MAX_TEXT = "MAX";
+	
+	private int currentValue;
+	private bool isLeftEnd;
+	private bool isRightEnd;
 	
 	public System.Action mainAction;
 	public System.Action leftAction;
@@ -54,7 +60,25 @@
 	
 	public void setValue( int _value )
 	{
-		label.setText( title + "　" + _value );
+		currentValue = _value;
+		updateLabel();
+	}
+	
+	/// <summary>
+	/// Writes the title with the number, or with MIN or MAX while the value sits at an end.
+	/// </summary>
+	private void updateLabel()
+	{
+		string valueText = currentValue.ToString();
+		if( isLeftEnd )
+		{
+			valueText = MIN_TEXT;
+		}
+		else if( isRightEnd )
+		{
+			valueText = MAX_TEXT;
+		}
+		label.setText( title + "　" + valueText );
 	}
 	
 	public void decisionMain()
@@ -80,10 +104,14 @@
 	
 	/// <summary>
 	/// Greys an arrow that reached its end (a press or the opening value) and restores one that
-	/// just left it; _2 is the right arrow.
+	/// just left it; _2 is the right arrow. The value text follows the same ends.
 	/// </summary>
 	public void checkButton( bool _decision, bool _decision2, bool _decisionDark, bool _decisionDark2, bool _normal, bool _normal2 )
 	{
+		isLeftEnd = _decision || _normal || ( isLeftEnd && !_decisionDark );
+		isRightEnd = _decision2 || _normal2 || ( isRightEnd && !_decisionDark2 );
+		updateLabel();
+		
 		if( _decision || _normal )
 		{
 			setArrowColor( leftObject, Color.gray );
